A diggable block only finds its saved flag when its object name is exactly one of the seven listed names. A block created at runtime with Instantiate gets "(Clone)" appended to its name, so none of the names match. Such a block is never hidden after it has been dug, and digging it destroys it without setting or saving any flag, so it comes back on the next load. A block should map to the same flag whether it was placed in the scene or spawned as a copy. Names outside the list should still touch no flag.

Today the block decides everything by comparing `gameObject.name` against seven literals with `Equals`. Start picks the flag that decides whether the block stays active. dig picks the flag to set to true before `Destroy(gameObject)` and `GameVar.Save()`. The two chains are the only link between a block in the world and its persisted dug state.

The weakness is that `Equals` is an exact comparison. Unity's Instantiate names the new object after the source with "(Clone)" appended. A copy of a copy gets the suffix twice. A spawned "ground_dig03" is therefore really named "ground_dig03(Clone)", and neither chain matches it. The class comment says a name outside the list touches none, and that is true, but here the name only looks like it is outside the list because of an engine-added suffix.

Take a block named "ground_dig03(Clone)" with `GameVar.HOLE03` already true. Under the present lines, Start matches no branch and the block stays active although it was dug. If the player digs it again, dig drains `energy` from 500 to 0 over five ticks, cancels the timer, plays the sounds, falls through all seven branches and destroys the object. It then saves with HOLE03 unchanged. If HOLE03 was false to begin with, the result is worse: the block breaks, nothing is recorded, and it comes back on reload. Under the new lines the name resolves to "ground_dig03". Start deactivates the block when HOLE03 is true, and dig sets HOLE03 before the save.

I want one place that turns the object's name into the key both chains compare against. Both Start and dig need the same answer, and fixing only one of them would leave half the bug. A spawned block that gets hidden but never recorded is no better than one that gets recorded but never hidden. So I add a small private helper, HoleName. It strips a trailing "(Clone)" from `gameObject.name` in a loop, so "ground_dig03(Clone)(Clone)" also becomes "ground_dig03". Both chains then compare against a local `holeName` taken from it. The suffix lives in a private const next to `energy` so the text is not repeated. The check uses an ordinal `EndsWith` through the fully qualified `System.StringComparison.Ordinal`, which keeps the existing `using UnityEngine;` as the only import and avoids culture-sensitive matching on a fixed ASCII token.

I considered two alternatives. One is to match with `StartsWith` on the seven names. That would wrongly accept other suffixes, such as "ground_dig01 (1)" from duplicating an object in the editor, which is really a different block that should not share HOLE01. The other is to rewrite both chains as switches over a table of flags. That would touch far more than the bug needs, and GameVar's flags are separate fields anyway. Keeping the if/else chains and only changing what they compare against leaves the order of checks and every flag assignment exactly as it is.

The literals and the flags each name maps to stay the same, so every block that is placed in the scene with an exact name behaves as before. "ground_dig01" has no suffix, the loop does not run, and it matches the first branch as today. A name that is still outside the list after stripping, such as "ground_dig07(Clone)" → "ground_dig07", still touches no flag, so the documented rule holds. Only its wording in the class comment needs to say that the clone suffix is ignored first.

Blocks in this program are probably also built by a helper that names the object from a parameter before attaching Hole. If those names are the bare literals, nothing changes for them. If the helper clones a prefab, those blocks start being tracked correctly. Either way no caller has to pass anything different.

HoleName reads `gameObject.name` each time it is called, so Start and dig each compute the key themselves. I do not cache it in a field set in Start. dig runs only after StartDig, which follows Start in practice, but computing it on the spot removes any ordering assumption and costs nothing at two calls per block. The save order stays as the existing comment describes: the flag is set, `Destroy` is queued for the end of the frame, and `GameVar.Save()` runs right after with the new flag. The stored format is untouched because the same seven flags are written with the same values.

One edge case is a name that is exactly "(Clone)". The loop strips it to an empty string, which matches nothing, so the method falls through safely. The loop always terminates because each pass shortens the string by the suffix length and stops as soon as the suffix is gone.

A test should spawn blocks named "ground_dig03(Clone)" and "ground_dig03(Clone)(Clone)" and check three things: Start hides them when HOLE03 is true, leaves them active when it is false, and a full dig sets HOLE03. It should also check that "ground_dig01" still maps to HOLE01, and that "ground_dig01 (1)" and "ground_dig07(Clone)" set no flag at all.

@@ -2,7 +2,8 @@
  * Models a diggable ground block. Start hides the block if its saved flag shows it was already
  * dug, and StartDig begins a repeating timer. Each dig tick drains energy until the block is
  * removed, its flag is set by object name and the game is saved. The object's name decides which
- * of the seven GameVar flags it uses; a name outside the list touches none.
+ * of the seven GameVar flags it uses; the "(Clone)" suffix Instantiate appends is ignored first,
+ * so a spawned copy maps to the same flag as a placed block. A name outside the list touches none.
  */
 using UnityEngine;
 
@@ -16,35 +17,37 @@
 	/// breaks about 5 s after StartDig.
 	/// </summary>
 	private int energy = 500;
+	private const string CloneSuffix = "(Clone)";
 
 	void Start()
 	{
 		aBackManager = GameObject.FindGameObjectWithTag("back_manager").GetComponent<BackManager>();
-		if (gameObject.name.Equals("ground_dig01"))
+		string holeName = HoleName();
+		if (holeName.Equals("ground_dig01"))
 		{
 			gameObject.SetActive(!GameVar.HOLE01);
 		}
-		else if (gameObject.name.Equals("ground_dig02"))
+		else if (holeName.Equals("ground_dig02"))
 		{
 			gameObject.SetActive(!GameVar.HOLE02);
 		}
-		else if (gameObject.name.Equals("ground_dig03"))
+		else if (holeName.Equals("ground_dig03"))
 		{
 			gameObject.SetActive(!GameVar.HOLE03);
 		}
-		else if (gameObject.name.Equals("ground_dig04"))
+		else if (holeName.Equals("ground_dig04"))
 		{
 			gameObject.SetActive(!GameVar.HOLE04);
 		}
-		else if (gameObject.name.Equals("ground_dig05"))
+		else if (holeName.Equals("ground_dig05"))
 		{
 			gameObject.SetActive(!GameVar.HOLE05);
 		}
-		else if (gameObject.name.Equals("ground_dig06"))
+		else if (holeName.Equals("ground_dig06"))
 		{
 			gameObject.SetActive(!GameVar.HOLE06);
 		}
-		else if (gameObject.name.Equals("ground_dig_left"))
+		else if (holeName.Equals("ground_dig_left"))
 		{
 			gameObject.SetActive(!GameVar.HOLE_LEFT);
 		}
@@ -75,31 +78,32 @@
 			aBackManager.Arrow_true();
 			aCtrMe.HideDrill();
 
-			if (gameObject.name.Equals("ground_dig01"))
+			string holeName = HoleName();
+			if (holeName.Equals("ground_dig01"))
 			{
 				GameVar.HOLE01 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig02"))
+			else if (holeName.Equals("ground_dig02"))
 			{
 				GameVar.HOLE02 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig03"))
+			else if (holeName.Equals("ground_dig03"))
 			{
 				GameVar.HOLE03 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig04"))
+			else if (holeName.Equals("ground_dig04"))
 			{
 				GameVar.HOLE04 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig05"))
+			else if (holeName.Equals("ground_dig05"))
 			{
 				GameVar.HOLE05 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig06"))
+			else if (holeName.Equals("ground_dig06"))
 			{
 				GameVar.HOLE06 = true;
 			}
-			else if (gameObject.name.Equals("ground_dig_left"))
+			else if (holeName.Equals("ground_dig_left"))
 			{
 				GameVar.HOLE_LEFT = true;
 			}
@@ -110,4 +114,18 @@
 			GameVar.Save();
 		}
 	}
+
+	/// <summary>
+	/// The object's name without the "(Clone)" suffix that Instantiate appends, stripped as often
+	/// as it repeats, so a spawned block maps to the same GameVar flag as one placed in the scene.
+	/// </summary>
+	string HoleName()
+	{
+		string holeName = gameObject.name;
+		while (holeName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			holeName = holeName.Substring(0, holeName.Length - CloneSuffix.Length);
+		}
+		return holeName;
+	}
 }
